The slow-motion shot that shows the play area is fixed in code. The cut always moves the camera 25 units ahead, 3 down and 10 to a random side. It always slows time to half speed and always lasts 2 seconds of scaled time, which is about 4 real seconds. Tuning it per level or per camera means editing the script.

These values should be adjustable in the inspector. It should also be possible to measure the shot's length in real seconds. Without changes in the inspector, the shot must look and last exactly as it does today.

The shot has two halves. OnAnimationShowTriggerEnter jumps the camera by an offset in its own axes: `transform.forward*25 + transform.up * -3 + transform.right * 10 * random`, where random is -1 or 1. It then sets `Time.timeScale = 0.5f` and raises isAnimatinShowPlayArea. In LateUpdate, while running, that flag holds the camera's position still, though LookAt still turns it toward the target. It adds Time.deltaTime to _fAnimationShowTimer until the timer reaches `2f`, then clears the flag and puts the time scale back to 1. So three magic values shape the shot: the offset, the scale and the duration. The code's own comment admits the duration is counted in scaled time and so stretches to about four real seconds.

I want these values to be public fields beside the other tuning values at the top, such as distance, height and the damping values. The inspector then shows them like the rest. I add showPlayAreaDuration with a default of 2 and showPlayAreaTimeScale with a default of 0.5. I also add showPlayAreaOffset, a Vector3 of (10, -3, 25), read as side, up and forward. The side part is still multiplied by the random sign, so the shot still mirrors left or right. A bool, showPlayAreaInRealTime, is false by default. When it is set, the timer adds Time.unscaledDeltaTime instead of Time.deltaTime.

A serialized struct would group these values, and so would a small settings asset. But the file keeps every other tuning value as a plain public float, so loose fields fit its style. They also keep OnAnimationShowTriggerEnter callable with no arguments, which matters because GameManager calls it that way. I am not passing the values as method parameters, since no caller has them and every caller would need changing.

The time scale needs a guard. Unity rejects negative values and values above 100. A scale of 0 together with scaled timing would add zero every frame, so the flag would never drop, the camera would freeze and time would stay stopped. I clamp the scale to the range 0.01 to 100 in two places. One is an OnValidate, which also keeps the duration from going negative, so the inspector cannot hold a bad value. The other is where Time.timeScale is assigned, so a value set from another script at runtime is caught as well. A duration of 0 is allowed: the shot then ends on the first LateUpdate after the trigger, and time goes straight back to 1.

Take the default values. The trigger moves the camera by forward·25, up·-3 and right·10·random, exactly as today, and sets the scale to 0.5. The timer uses scaled time and stops at 2, so the shot lasts about 4 real seconds, the same as now. Now set the scale to 0.25, the duration to 2 and turn on real time. Today that is not possible without editing the code. Under the new lines the shot slows to a quarter speed and ends after 2 real seconds. With real time left off, it would end after about 8.

The comment above the timer says Time.deltaTime is scaled and quotes the 4-second figure. It has to mention the new option, or it stops being true. The comment on the offset line quotes 25, 3 and 10, and needs to point at the field instead. The remark that the integer Range excludes 2 is still correct and stays.

Outside the shot, nothing changes. The follow logic, the pregame pan, the fail zoom and the end orbit keep their lines. OnDisable still forces the time scale back to 1. GameManager still calls OnAnimationShowTriggerEnter and CalculatePositionForCameraOnLevelComplete as before. The scene setup that adds the component and assigns target is unaffected, and new components pick up the defaults.

A play-mode test should pin the defaults down. After the trigger, the camera moves by the same vector as the old expression, Time.timeScale is 0.5, and the flag clears once two scaled seconds have passed. Further checks: with real time on and the scale at 0.25, the shot ends after 2 unscaled seconds. A scale of 0 set from code still yields 0.01, so the shot finishes. A mirrored shot flips only the side part of the offset.

@@ -9,6 +9,15 @@
 	public float heightDamping=2.0f;
 	public float rotationDamping=3.0f;
 	public float yRotation=90.0f;
+	// Slow-motion shot started by OnAnimationShowTriggerEnter.
+	// Length of the shot, in scaled seconds unless showPlayAreaInRealTime is set.
+	public float showPlayAreaDuration=2.0f;
+	// Time scale while the shot plays, kept between 0.01 and 100.
+	public float showPlayAreaTimeScale=0.5f;
+	// Count the shot's length in real seconds, ignoring the slow motion.
+	public bool showPlayAreaInRealTime=false;
+	// Jump in the camera's own axes: x to a random side, y up, z forward.
+	public Vector3 showPlayAreaOffset=new Vector3(10.0f, -3.0f, 25.0f);
 	GameObject _cameraTarget1;
 	GameObject _cameraTarget2;
 	Transform _OriginalTarget;
@@ -18,6 +27,13 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// Keeps inspector values usable: a zero time scale with scaled timing would never end the shot.
+	void OnValidate()
+	{
+		showPlayAreaDuration = Mathf.Max(0f, showPlayAreaDuration);
+		showPlayAreaTimeScale = Mathf.Clamp(showPlayAreaTimeScale, 0.01f, 100f);
 	}
 
 	// Time goes back to normal when the camera goes with its scene, so a level left during the slow
@@ -95,10 +111,11 @@
 			}
 			else
 			{
-				// Time.deltaTime is scaled, so at timeScale 0.5 this takes about 4 real seconds.
-				_fAnimationShowTimer += Time.deltaTime;
-
-				if(_fAnimationShowTimer >= 2f)
+				// Time.deltaTime is scaled, so at the default timeScale of 0.5 a 2 second shot takes
+				// about 4 real seconds; showPlayAreaInRealTime counts unscaled seconds instead.
+				_fAnimationShowTimer += showPlayAreaInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+				if(_fAnimationShowTimer >= showPlayAreaDuration)
 				{
 					_fAnimationShowTimer = 0f;
 					isAnimatinShowPlayArea = false;
@@ -179,9 +196,11 @@
 			random = -1;
 		else
 			random = 1;
-		// Offsets are in the camera's own axes: 25 ahead, 3 down, 10 to a random side.
-		transform.position += transform.forward*25 + transform.up * -3 + transform.right * 10 * random;
-		Time.timeScale = 0.5f;
+		// Offsets are in the camera's own axes, taken from showPlayAreaOffset; only the side part
+		// is mirrored to a random side.
+		transform.position += transform.forward*showPlayAreaOffset.z + transform.up * showPlayAreaOffset.y + transform.right * showPlayAreaOffset.x * random;
+		// Clamped again here for values set from code at runtime.
+		Time.timeScale = Mathf.Clamp(showPlayAreaTimeScale, 0.01f, 100f);
 		isAnimatinShowPlayArea = true;
 	}
 }
